The game version stamped onto every RA3 state is read from the user settings only once, when the tracking service is built. If the settings are loaded later, or the user switches version while the service is running, every state keeps reporting the old version, or Vanilla, until some code sets the property by hand. The version should follow the current settings. A version that a caller sets explicitly should stay in force, and there should be a way to go back to following the settings. Within a single state, all players must carry the same version as the state itself.

Today the constructor assigns `GameVersion = userSettingsProvider.Settings?.GameVersion ?? Ra3GameVersion.Vanilla` and never reads it again. `GameVersion` is a plain auto-property. The comment beside that assignment already admits that later settings changes don't reach it unless the property is set. Every other setting-backed member of the class behaves differently. `ColorOverride`, `PlayerAliases`, `PlayerColorRules` and `RollingStatsAverageInterval` are expression-bodied and read `_userSettingsProvider.Settings` each time they are used. The game version is the one setting captured at construction, so it is the one that goes stale.

The cause is just that snapshot. I want `GameVersion` to behave like its neighbours, reading the setting on access, while keeping the public setter working. The overlays receive a `Ra3TrackingService` through their constructors, and code like that may well set `GameVersion` directly today. Silently ignoring such a set would break it. So a set value needs to win over the settings.

I considered keeping the auto-property and refreshing it from settings inside `TransformState`. That would overwrite any value a caller set, which is exactly the compatibility break I want to avoid. I also considered subscribing to some change notification on the settings provider. I don't know that `IUserSettingsProvider<Ra3Settings>` offers one, and reading on demand is what the other overrides already do. The cleaner shape is a nullable backing field `_gameVersionOverride`. The getter returns `_gameVersionOverride ?? _userSettingsProvider.Settings?.GameVersion ?? Ra3GameVersion.Vanilla`, and the setter stores into the field. The Vanilla fallback for missing settings stays exactly as the constructor had it.

A value that pins itself forever would be a trap, because once anything sets the property the settings are ignored again. So I add a public `ClearGameVersionOverride()` that nulls the field, plus an `IsGameVersionOverridden` flag so a UI can tell which mode it is in. The constructor no longer assigns the property. Assigning it there would immediately pin the constructor-time value and defeat the whole change. Its comment, which would become false, goes with it.

`TransformState` currently reads `GameVersion` once per player inside the `Select` and once more for the state. With a settings-backed getter, those reads could straddle a settings reload, and a player could then carry a different version from the state it belongs to. I read the property once into a local `gameVersion` and use it for both the players and the state. That also spares a settings lookup per player. The per-player income computation and the null propagation through `state.PlayerStates?` stay as they are.

Take an example where settings are still null at construction and are later loaded with some non-Vanilla version V. Under the present lines, every state and every player reports Vanilla indefinitely. Under the new lines, states report Vanilla while settings are null and V from the first `TransformState` after they load. Now take a second case where a caller sets `GameVersion` to W and the user then picks V in settings. The present code reports W, and so does the new code, because the override wins. After `ClearGameVersionOverride()`, the new code reports V.

There are a few edge cases. Setting the property to Vanilla is an explicit override, not a reset, and `IsGameVersionOverridden` reports true afterwards. Clearing when nothing is set is harmless. Reads outside `TransformState` also see the live value, which is the intended change in behaviour. The summary on the property is rewritten to describe this, and it keeps the note that `TransformState` reads it on every call.

A test should pin down several things. The getter reflects a settings object swapped in after construction. The getter returns Vanilla when settings are null. A set value survives a settings change. Clearing restores the settings value. For a state with two players, every player's `GameVersion` equals the state's `GameVersion`. A null `PlayerStates` should still come through as null.

@@ -35,19 +35,29 @@
             ? TimeSpan.FromSeconds(_userSettingsProvider.Settings.RollingStatsAverageIntervalInSeconds)
             : null;
 
+    private Ra3GameVersion? _gameVersionOverride;
+
     /// <summary>
-    /// Read on every TransformState call, so a change affects the states produced afterwards.
+    /// Follows the GameVersion user setting, with Vanilla when no settings are loaded, so a settings
+    /// change reaches the states produced afterwards. Setting the property pins the given version
+    /// until <see cref="ClearGameVersionOverride"/> is called. Read on every TransformState call,
+    /// so a change affects the states produced afterwards.
     /// </summary>
-    public Ra3GameVersion GameVersion { get; set; }
+    public Ra3GameVersion GameVersion
+    {
+        get => _gameVersionOverride ?? _userSettingsProvider.Settings?.GameVersion ?? Ra3GameVersion.Vanilla;
+        set => _gameVersionOverride = value;
+    }
+
+    /// <summary>
+    /// True when GameVersion has been set explicitly instead of following the user settings.
+    /// </summary>
+    public bool IsGameVersionOverridden => _gameVersionOverride != null;
 
     public Ra3TrackingService(ILogger<Ra3TrackingService> logger, IUserSettingsProvider<Ra3Settings> userSettingsProvider) : base(logger)
     {
         _logger = logger;
         _userSettingsProvider = userSettingsProvider;
-
-        // Taken once at construction, with Vanilla when settings are missing; later settings
-        // changes don't reach it unless the property is set.
-        GameVersion = userSettingsProvider.Settings?.GameVersion ?? Ra3GameVersion.Vanilla;
 
         Ra3Hotkeys.SwapTeams1And2.HotkeyTriggered += OnHotkeySwapTeams1And2;
         Ra3Hotkeys.SwapTeams2And3.HotkeyTriggered += OnHotkeySwapTeams2And3;
@@ -64,6 +74,9 @@
     {
         // Runs the base transform first, then returns a copy with the RA3 fields filled in.
         var state = base.TransformState(inputState);
+        // Read once so the state and all of its players carry the same version even if the
+        // settings change while this runs.
+        var gameVersion = GameVersion;
         // A null PlayerStates stays null through the ?. chain. Each player's income is computed
         // from TotalCreditsEarned over a one-minute interval, keyed by its original player index.
         return state with
@@ -72,12 +85,17 @@
                 .Select(ps => ps with
                 {
                     RollingAverageIncomePerMinute = ComputeRollingStatPerIntervalForPlayer(ps.OriginalState.PlayerIndex,
-                        TimeSpan.FromMinutes(1), ps => ps.TotalCreditsEarned), GameVersion = GameVersion,
+                        TimeSpan.FromMinutes(1), ps => ps.TotalCreditsEarned), GameVersion = gameVersion,
                 })
                 .ToArray(),
-            GameVersion = GameVersion,
+            GameVersion = gameVersion,
         };
     }
+
+    /// <summary>
+    /// Drops a version pinned through GameVersion so that it follows the user settings again.
+    /// </summary>
+    public void ClearGameVersionOverride() => _gameVersionOverride = null;
 
     /// <summary>
     /// The argument is 1 for the first pair and 2 for the second, one less than the higher team
